A backlog row keeps the name label hidden once it has hidden it. Init switches the label off when the data has no speaker, but nothing switches it back on. A row that is filled again, first with narration and then with a line that has a speaker, shows the text with no name. The voice button already handles both cases correctly.

Every call to Init should fully decide whether the name label and the voice button are visible, based only on the data it receives. No state should carry over from earlier data.

Init writes the name and text into the two labels, sizes the row from textLabel.preferredHeight plus 24, and copies that height to a LayoutElement if one is present. It then deals with visibility. The name label only has a branch for the empty case: when _data.Name is null or empty it calls SetActive(false) on the label's game object. There is no branch that turns it back on. The voice button is handled in both directions, with SetActive(false) when Data.VoiceFileName is empty and SetActive(true) otherwise. The name label is the odd one out.

This goes wrong when Init runs on the same component with a speaker after a call without one. The backlog calls Init on each item with its data and index. Nothing in Init assumes a fresh instance, and it clearly expects to overwrite the labels and the callback every time. A row that is reused or refilled, such as a pooled or recycled item, keeps whatever the last call did to the name label's active state.

Take a first call where Name is empty and Text is some narration. The label is deactivated. A second call follows with Name "Teacher" and a spoken line. Today nameLabel.text becomes "Teacher", but the label's game object stays inactive, so the line appears without a speaker. The voice button does not have this problem, because its else branch reactivates it. With the fix, the second call makes the name label active again and "Teacher" shows.

I want one small private method that sets both pieces of visibility from the current data. The name label's active state becomes the negation of string.IsNullOrEmpty(_data.Name). The voice button's active state becomes the negation of string.IsNullOrEmpty(_data.VoiceFileName). Init calls this method where the two if blocks are now. Passing a boolean straight to SetActive states the rule once and in both directions, so a future edit cannot again leave out one side.

The obvious smaller alternative is to add an else branch to the name check that mirrors the voice button. That fixes the bug too, but it keeps two slightly different spellings of the same rule next to each other. The voice check reads through the Data property while the name check reads the field, and the asymmetry is exactly how the gap appeared. Keeping both decisions in one place, written the same way, is clearer. I read _data in both because Data only returns that field, so the value is the same.

I keep the order of work in Init as it is. Sizing still happens before visibility. Switching the name label or the voice button on or off does not change textLabel's text, so textLabel.preferredHeight gives the same value either way. The 24 pixels of padding and the LayoutElement update stay untouched, so a row with 60 as preferred height still ends up 84 high, as the inline comment says. I also update the file's header comment. It now says the name label is hidden when there is no speaker, which describes only half the rule. It should say that both the label and the button are set on every call. I add a short summary on Init saying it may be called again on the same row.

One behaviour a caller could notice: on the first Init with a non-empty name, the label is now explicitly activated. If a prefab shipped with its name label inactive on purpose, the label would now appear whenever there is a speaker. That seems to be the intent, since the only reason to hide the label today is an empty name, and the voice button already forces itself active when it has data. The host code that builds items with AddComponent still has to assign nameLabel and voiceButton before Init, exactly as before. Nothing about that changes.

Edge cases follow directly from string.IsNullOrEmpty. A null name and an empty name both hide the label. A name of only spaces still counts as present and shows, as it would have shown before on a fresh item. The voice rule is unchanged for every input, including a null VoiceFileName. OnVoiceButtonClick is not touched, and the voice button still hands this item to the callback stored by the latest Init, so the backlog plays the voice for the row's current data.

A test should call Init on one item twice. The first call uses data with an empty name and a voice file, the second uses data with a name and no voice file. After the second call, nameLabel.gameObject.activeSelf must be true and voiceButton.gameObject.activeSelf must be false. A mirrored case, named first and then unnamed, should end with the label inactive and the button active. A third check should confirm that the row height and LayoutElement.preferredHeight still equal textLabel.preferredHeight plus 24 after each call.

@@ -1,7 +1,8 @@
 /*
- * Fills one backlog row from its BacklogData and sizes the row to fit the text. It hides the name
- * label when there is no speaker and shows the voice button only when a voice file is set. A voice
- * click passes this item to the callback stored by Init.
+ * Fills one backlog row from its BacklogData and sizes the row to fit the text. It shows the name
+ * label only when there is a speaker and the voice button only when a voice file is set, and it
+ * sets both on every call to Init so that a row filled again with other data keeps nothing from
+ * before. A voice click passes this item to the callback stored by Init.
  */
 using System;
 using TMPro;
@@ -36,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the row from data. May be called again on the same row; labels, visibility, size
+        /// and the voice callback all follow the latest data.
+        /// </summary>
         public void Init(BacklogData data, int index, Action<BacklogItem> onVoiceButtonClick)
         {
             _data = data;
@@ -56,19 +61,19 @@
                 layoutElement.preferredHeight = RectTransform.sizeDelta.y;
             }
 
-            if (string.IsNullOrEmpty(_data.Name))
-            {
-                nameLabel.gameObject.SetActive(false);
-            }
+            // Visibility is decided in both directions on every call, so a row that once had no
+            // speaker shows the name again when the next data has one.
+            ApplyVisibility();
+        }
 
-            if (string.IsNullOrEmpty(Data.VoiceFileName))
-            {
-                voiceButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                voiceButton.gameObject.SetActive(true);
-            }
+        /// <summary>
+        /// Shows the name label only when there is a speaker and the voice button only when a
+        /// voice file is set, hiding or showing each one from the current data alone.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            nameLabel.gameObject.SetActive(!string.IsNullOrEmpty(_data.Name));
+            voiceButton.gameObject.SetActive(!string.IsNullOrEmpty(_data.VoiceFileName));
         }
 
         /// <summary>
